Host bus adapter specifications only expose raw fields: two port groups ("A" and "B"), a stored total and a per-node limit. To find out how many ports of a given type an adapter provides, whether it is a combo card, or what a quantity of adapters yields per type, every caller has to repeat the same checks on type strings and counts. They differ in how they treat empty types, letter case and groups that share a type. The specification should answer these port questions itself, consistently, without changing its serialized shape or any existing member.

Today the class is a plain bag of properties. A host adapter can carry two groups of ports: PortTypeA with PortsA, and PortTypeB with PortsB. The doc comments say group B is used only on combo cards with mixed port types. TotalPorts is described as the total of both groups, but it is an ordinary auto-property defaulting to 0. Whatever sets it decides its value, and nothing ties it to PortsA and PortsB. MaxPerNode limits how many adapters a node can take. Nothing in the type turns these into answers to the questions a configurator actually asks.

The program already works around this. The network configuration code checks each group by hand: a non-empty PortTypeA and PortsA greater than zero gives an entry named PortTypeA with PortsA times the quantity, and the same check is repeated for group B. Other code reads PortsA alone and multiplies it by a quantity. That means a combo card's B ports are counted in one place and ignored in another. Each caller has also picked its own empty check and its own string comparison. If group A and group B ever share a type, the hand-written version produces two separate entries with the same name instead of one total.

What I want is a small set of port queries on the specification. Is this a combo card? Which port types does it offer? How many ports of a given type does one adapter have? Does it offer that type at all? How many ports of that type can one node get? What does a given quantity of adapters add up to, per type? All of these rest on the same two rules: whether a group counts, and whether two type strings mean the same type. I keep those rules in two private static helpers so every public query follows them. A group counts when its type is not null, empty or whitespace and its count is above zero. Two types match when both are non-blank and equal after trimming, ignoring case.

I make every new member a method, including the combo check and the list of types, even though the combo check would read naturally as a property. The class is marked Serializable and the data is probably persisted or exchanged in some form. A get-only property with no backing field adds nothing to binary serialization, but JSON serializers would emit it as a new field, and that quietly changes what gets written. Methods are never serialized, so the stored shape stays exactly as it is. For the same reason I leave TotalPorts alone: no backing field, no initializer, no setter change. Making it computed would also change what existing readers get when the stored value differs from the sum. I only clarify its comment to say it is a stored value that is not recomputed, and point to the per-type query that is always derived from the groups.

GetPorts(portType) returns 0 for a blank argument. Otherwise it adds PortsA when group A counts and matches, and PortsB when group B counts and matches. If both groups carry the same type, the result is their sum. HasPortType is simply GetPorts greater than zero. GetMaxPortsPerNode multiplies GetPorts by MaxPerNode, so an adapter without that type yields 0 whatever MaxPerNode is.

GetPortTypes returns a fresh list with group A's type first, trimmed, when group A counts. It then adds group B's type when group B counts and the list does not already hold a matching entry. I check against the list rather than comparing B with A directly. If A has a type but no ports, and B has the same type with ports, comparing B with A would wrongly drop B even though A was never added. List.Exists with a lambda does this without pulling in a LINQ import. The list keeps the spelling from the data, trimmed, so it can still be compared with values such as PEM_PortType or shown to users.

GetPortsByType(quantity) builds a dictionary keyed case-insensitively with StringComparer.OrdinalIgnoreCase. For each type from GetPortTypes it stores GetPorts(type) times the quantity. A zero or negative quantity returns an empty dictionary rather than entries with zero or negative counts. Because GetPorts already merges groups that share a type, the dictionary never holds two entries for one type. This is exactly where the hand-written pattern elsewhere could produce duplicates.

IsCombo applies the group rule to PortTypeB and PortsB only. A card counts as combo when its second group actually provides ports. A stray PortTypeB with PortsB left at its default of 0 does not make a card combo.

Two examples. First, a combo card with PortTypeA "FC", PortsA 2, PortTypeB "iSCSI", PortsB 2 and MaxPerNode 1. Today a caller that reads PortsA times quantity for two cards gets 4 and misses the iSCSI ports entirely, and only the two-branch pattern finds both. With the new queries, IsCombo() is true, GetPortTypes() is "FC" then "iSCSI", GetPorts("fc") is 2, GetMaxPortsPerNode("iSCSI") is 2, and GetPortsByType(2) gives FC 4 and iSCSI 4. Second, a single-type card with PortTypeA "10GbE", PortsA 4 and PortTypeB null. IsCombo() is false, GetPortTypes() holds only "10GbE", HasPortType(" 10gbe ") is true, and GetPorts("FC") is 0.

My checks use IsNullOrWhiteSpace where the existing network code uses IsNullOrEmpty. For real data the two agree. A type made only of blanks would still produce an entry in the old code but is ignored by the new queries, which I think is the correct reading. I do not change that caller here; it can move to GetPortsByType later. Nothing existing is renamed or altered. ToString, the model placeholder with Model "None" used elsewhere, and every property keep their current behaviour. That placeholder has no port types, so every query on it returns 0, false or an empty collection.

A test should pin down the following. A single-group card, including case-insensitive and padded lookups. A combo card, including per-type counts for a quantity. Two groups sharing a type, merged into one entry with the sum. A type present with a zero count, which must be left out. Null and blank arguments, which return 0 and false. A non-positive quantity, which returns an empty dictionary. Finally, the new members must not change serialized output, which holds because they are all methods.

@@ -42,6 +42,13 @@
 		/// </summary>
 		public string PortTypeB { get; set; }
 		/// <summary>
+		/// True when the adapter's second port group ("B") actually provides ports, as on Combo cards
+		/// </summary>
+		public bool IsCombo()
+		{
+			return HasPorts(this.PortTypeB, this.PortsB);
+		}
+		/// <summary>
 		/// Number of host ports on adapter
 		/// </summary>
 		public int PortsA { get; set; } = 0;
@@ -50,13 +57,33 @@
 		/// </summary>
 		public int PortsB { get; set; } = 0;
 		/// <summary>
-		/// Total of both PortsA and PortsB
+		/// Total of both PortsA and PortsB, as stored; it is not recomputed from the port groups.
+		/// Use GetPorts for counts derived from PortTypeA/PortsA and PortTypeB/PortsB.
 		/// </summary>
 		public int TotalPorts { get; set; } = 0;
+		/// <summary>
+		/// Distinct host port types offered by the adapter, "A" first. Types without ports are left out.
+		/// </summary>
+		public List<string> GetPortTypes()
+		{
+			var types = new List<string>();
+			if (HasPorts(this.PortTypeA, this.PortsA))
+				types.Add(this.PortTypeA.Trim());
+			if (HasPorts(this.PortTypeB, this.PortsB) && !types.Exists(t => SamePortType(t, this.PortTypeB)))
+				types.Add(this.PortTypeB.Trim());
+			return types;
+		}
 		/// <summary>
 		/// Maximum quantity of HBAs per node
 		/// </summary>
 		public int MaxPerNode { get; set; }
+		/// <summary>
+		/// Maximum number of host ports of the given type that one node can receive from this adapter
+		/// </summary>
+		public int GetMaxPortsPerNode(string portType)
+		{
+			return this.GetPorts(portType) * this.MaxPerNode;
+		}
 		#region Power
 		/// <summary>
 		/// Total Power Consumed in Maximum Configuration (in watt)
@@ -98,6 +125,44 @@
 		/// </summary>
 		public string PEM_PortType { get; set; }
 
+		#region Port Queries
+		/// <summary>
+		/// Number of host ports of the given type on one adapter, counting both the "A" and "B" groups.
+		/// Comparison ignores case and surrounding blanks; returns 0 for an empty type.
+		/// </summary>
+		public int GetPorts(string portType)
+		{
+			if (string.IsNullOrWhiteSpace(portType))
+				return 0;
+			int ports = 0;
+			if (HasPorts(this.PortTypeA, this.PortsA) && SamePortType(this.PortTypeA, portType))
+				ports += this.PortsA;
+			if (HasPorts(this.PortTypeB, this.PortsB) && SamePortType(this.PortTypeB, portType))
+				ports += this.PortsB;
+			return ports;
+		}
+		/// <summary>
+		/// True when the adapter provides at least one host port of the given type
+		/// </summary>
+		public bool HasPortType(string portType)
+		{
+			return this.GetPorts(portType) > 0;
+		}
+		/// <summary>
+		/// Host ports per type provided by the given quantity of adapters.
+		/// Groups "A" and "B" sharing a type are merged; keys ignore case.
+		/// </summary>
+		public Dictionary<string, int> GetPortsByType(int quantity)
+		{
+			var result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			if (quantity <= 0)
+				return result;
+			foreach (var type in this.GetPortTypes())
+				result[type] = this.GetPorts(type) * quantity;
+			return result;
+		}
+		#endregion
+
 		/// <summary>
 		/// Never returns null, unlike Model itself.
 		/// </summary>
@@ -105,5 +170,17 @@
 		{
 			return this.Model ?? "";
 		}
+
+		private static bool HasPorts(string portType, int ports)
+		{
+			return !string.IsNullOrWhiteSpace(portType) && ports > 0;
+		}
+
+		private static bool SamePortType(string first, string second)
+		{
+			if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+				return false;
+			return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
